The extra scenes (animal_cell, eye, ear and the rest) each build a root with a single made-up part such as "Eye part#~3008201", so none of them has the anatomy its name promises. Their names and roots also sit in two arrays that must be kept in step by hand. Each extra scene should get its own tree of parts, written in the same one-object-a-line format as the full body. A mistyped tree should stop startup with a message naming the bad line. Today an over-indented line either fails with a bare index error or silently hangs under the wrong branch.

Today the extra scenes are described by two parallel arrays, ExtraScenes and ExtraRoots, with a doc comment warning that they are paired by index and must keep the same length and order. The registration loop reads ExtraRoots[i] and makes up the only part from it. For "Bone#~400755" that part is "Bone part#~4007551". The full body and the chapter model each get a proper multi-line tree, but every extra scene is one root with one leaf. A viewer that loads the eye scene finds one white object called "Eye part" instead of a cornea, lens and retina.

What I want is one table where each extra scene carries its level name, its root name and its own tree, written exactly like FullBody. The pairing then cannot drift, because a scene and its root and parts are a single entry. ExtraScenes is public and other code probably iterates it, so it has to keep its name, type, contents and order. I keep it and derive it from the table with a Select over the scene names. Static field initializers run in textual order, so the table must be declared above ExtraScenes. Otherwise ExtraScenes would read a null table and the type initializer would throw. I say that in the doc comment so nobody reorders them later.

For the entries I use a small private nested class with three string fields rather than a string[][]. Indexing e[0], e[1] and e[2] would bring back the same positional fragility I am removing. A nested type is allowed inside a static class, and this one never leaves the file. The part IDs follow the scheme the synthesized part already uses: the root's ID followed by one more digit. Each tree stays at nine parts or fewer so that the scheme holds. The eye's cornea keeps the ID 3008201 that "Eye part" had, and the bone's first part keeps 4007551, under a real name.

The trees use the format's features the way FullBody does. The ear groups its parts under "Outer ear#dummy", "Middle ear#dummy" and "Inner ear#dummy". The skin nests a hair follicle and a sweat gland under the dermis. Group lines get no renderer, because Parts already skips any line followed by a deeper one. Leaves get the white Diffuse material named after them.

Hand-writing eleven more trees raises the real weakness in Parts. It computes depth as the count of leading spaces and indexes parents[depth] with no check. If the first line is indented, parents holds only the root, so parents[1] throws an ArgumentOutOfRangeException that says nothing about which tree or line is wrong. Worse, some mistakes do not throw at all. Take FullBody with "Stomach" mistyped with two leading spaces. By then Aorta has set parents[2], and Digestive System has only reset parents[1]. So the stomach would silently land under Aorta in the circulatory system, and the grouping check would still treat the lines as valid.

So I split the reading of a tree from the building of it. A new private helper takes the tree text and returns the non-blank lines, with their depths in an out array. It checks three things as it goes. First, no line may be deeper than the line before it plus one, and the first line must be at depth 0. Second, every object must be named "Name#tag~ID", with a non-empty name before the first '#', a '~' after it and something after the last '~'. Third, no ID may repeat within the tree. Each failure throws a FormatException quoting the 1-based line number and the trimmed line. In the stomach example the message reads: Line 13 of the tree, "Stomach#~001260", is indented 2 deep, but at most 1 is allowed there.

Parts then calls the helper and uses the depths it returns, both for parenting and for deciding whether a line is a group. It computes nothing twice, and the blank-line filtering lives in one place. With the depth bound in force, parents[depth] always exists and always holds the current branch's ancestor. The list-growing step still adds at most one slot. The grid placement, the renderer and the material are untouched, so full_body and the chapter scenes build exactly what they build now.

I considered checking only inside Parts, at level load. A broken tree would then show up only when someone opens that particular level, perhaps one of the rarely visited no_tangents variants. Instead Register runs the helper over FullBody, Chapter and every extra tree before Engine.Reset, so a bad tree stops Start immediately and nothing is half registered. This costs a string split per tree at startup and creates no GameObjects. Parts still runs the same checks when it builds, which is harmless. It also means a tree reaching Parts by another path is checked too.

I checked that the existing trees pass. Every FullBody line has a '#' before a '~' and an ID after it. Names such as "Oropharynx* (see also: respiratory system)#~001255" and "^Frontal, outer table#~001097" are fine because only the first '#' and the last '~' matter. The two Oropharynx and two Bladder lines carry different IDs, and no ID in FullBody or Chapter repeats. The carriage returns that a CRLF source would leave in the verbatim strings are removed by Trim before the name is checked. Depth counting strips only spaces, as before.

Here is a worked example for the eye. Today it builds root "Eye#~300820" with the single child "Eye part#~3008201" at (-3,3,0), which carries a renderer. Under the new table it builds the same root with Cornea, Iris, Lens, Retina and Optic nerve, IDs 3008201 to 3008205, at x = -3 to 1 along y = 3. All five are leaves with materials. The ear's eighth line, "Semicircular canals", has index 7 and so wraps to (-3,2,0). The three "… ear" groups have no renderer.

The registration loop keeps its shape. It still copies the entry into a fresh local inside a for loop, so each lambda captures its own scene. Older compilers share a foreach variable across closures, so I keep the for loop. Each scene is still registered and then immediately followed by its "_no_tangents" twin using the same Action, so the build order and the identical-twin guarantee stay the same. The comment that walked through "Bone part#~4007551" becomes false, so I replace it. I also update the file's opening comment to say that the extra scenes now have their own trees and that trees are checked when the levels are registered.

Callers will notice two things. The extra scenes now hold different objects: several named parts instead of one "… part" leaf. Register, and therefore Start, can now throw a FormatException, though only for a malformed tree, and none of the shipped trees are malformed. The calls Scenes.Start(dataDir, width, height) and Scenes.Start(DataDir, 1024, height) compile and behave as before apart from those scene contents.

A test should start the app and load each extra scene and its no_tangents twin. It should assert that the root name is unchanged and that the expected part names appear with the right parents, for example Cochlea under Inner ear. It should also check that groups lack renderers and leaves have them. Since the helper is private, the format checks are best pinned through a small tree fed to Parts via a test hook, if one exists. If not, the test should assert that Start succeeds with the shipped trees. The ExtraScenes order should be pinned as well, because something else probably relies on it.

@@ -1,6 +1,8 @@
 // The engine's part of the app: what the scene files would hold. It builds each level's objects
 // with their components and inspector values, and a small placeholder model where a level holds
-// the anatomy: systems and parts named "Name#tag~ID", each part with a blank material.
+// the anatomy: systems and parts named "Name#tag~ID", each part with a blank material. The full
+// body, the chapters and every extra scene each have their own tree of parts, and every tree is
+// checked for a well-formed layout when the levels are registered.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,12 +14,85 @@
     /// The names run "chapter1a", "chapter1b" through "chapter11b", 22 in all and in that order.
     /// </summary>
     public static readonly string[] Chapters = Enumerable.Range(1, 11).SelectMany(n => new[] { "chapter" + n + "a", "chapter" + n + "b" }).ToArray();
+    /// One extra scene: the level name, the name of its root object, and the parts under the root,
+    /// written one object a line like FullBody, children indented by a space.
+    class Extra
+    {
+        public string Scene, Root, Tree;
+    }
+
     /// <summary>
-    /// ExtraScenes and ExtraRoots are paired by index: scene i gets the root named ExtraRoots[i].
-    /// Both arrays must keep the same length and order.
+    /// The extra scenes in build order. Each part's ID is its root's ID followed by one more digit.
     /// </summary>
-    public static readonly string[] ExtraScenes = { "animal_cell", "auditory_apparatus", "bone", "ear", "eye", "femur", "osteoporosis", "skin", "tongue", "tongue_surface", "vasculature" };
-    static readonly string[] ExtraRoots = { "Animal Cell#~300824", "Auditory Apparatus#~300819", "Bone#~400755", "Ear#~300818", "Eye#~300820", "Femur Cross Section#~200755", "Healthy and Osteoporotic Bone#~300755", "Skin Cross Section#~300821", "Tongue#~300822", "Tongue Cross Section#~300823", "Microscopic Vasculature#~200000" };
+    static readonly Extra[] Extras =
+    {
+        new Extra { Scene = "animal_cell", Root = "Animal Cell#~300824", Tree = @"
+Nucleus#~3008241
+ Nucleolus#~3008242
+Mitochondrion#~3008243
+Rough endoplasmic reticulum#~3008244
+Golgi apparatus#~3008245
+Cell membrane#~3008246" },
+        new Extra { Scene = "auditory_apparatus", Root = "Auditory Apparatus#~300819", Tree = @"
+Malleus#~3008191
+Incus#~3008192
+Stapes#~3008193
+Tympanic membrane#~3008194
+Cochlea#~3008195" },
+        new Extra { Scene = "bone", Root = "Bone#~400755", Tree = @"
+Compact bone#~4007551
+Spongy bone#~4007552
+Periosteum#~4007553
+Bone marrow#~4007554" },
+        new Extra { Scene = "ear", Root = "Ear#~300818", Tree = @"
+Outer ear#dummy~3008181
+ Auricle#~3008182
+ External acoustic meatus#~3008183
+Middle ear#dummy~3008184
+ Tympanic membrane#~3008185
+Inner ear#dummy~3008186
+ Cochlea#~3008187
+ Semicircular canals#~3008188" },
+        new Extra { Scene = "eye", Root = "Eye#~300820", Tree = @"
+Cornea#~3008201
+Iris#~3008202
+Lens#~3008203
+Retina#~3008204
+Optic nerve#~3008205" },
+        new Extra { Scene = "femur", Root = "Femur Cross Section#~200755", Tree = @"
+Compact bone#~2007551
+Spongy bone#~2007552
+Medullary cavity#~2007553" },
+        new Extra { Scene = "osteoporosis", Root = "Healthy and Osteoporotic Bone#~300755", Tree = @"
+Healthy bone#dummy~3007551
+ Healthy trabeculae#~3007552
+Osteoporotic bone#dummy~3007553
+ Osteoporotic trabeculae#~3007554" },
+        new Extra { Scene = "skin", Root = "Skin Cross Section#~300821", Tree = @"
+Epidermis#~3008211
+Dermis#dummy~3008212
+ Hair follicle#~3008213
+ Sweat gland#~3008214
+Hypodermis#~3008215" },
+        new Extra { Scene = "tongue", Root = "Tongue#~300822", Tree = @"
+Tongue body#~3008221
+Lingual tonsil#~3008222
+Frenulum#~3008223" },
+        new Extra { Scene = "tongue_surface", Root = "Tongue Cross Section#~300823", Tree = @"
+Filiform papillae#~3008231
+Fungiform papillae#~3008232
+Circumvallate papillae#dummy~3008233
+ Taste bud#~3008234" },
+        new Extra { Scene = "vasculature", Root = "Microscopic Vasculature#~200000", Tree = @"
+Arteriole#~2000001
+Capillary bed#~2000002
+Venule#~2000003" },
+    };
+    /// <summary>
+    /// The names of the extra scenes, taken from Extras in the same order. Extras is declared first
+    /// because static fields are set in the order they are written.
+    /// </summary>
+    public static readonly string[] ExtraScenes = Extras.Select(e => e.Scene).ToArray();
 
     /// The full-body model, one object a line, children indented by a space.
     public const string FullBody = @"
@@ -65,6 +140,10 @@
     /// page's first scene, the viewer, the full body, the chapter scenes, then the rest.
     public static void Register(string dataDir, int width = 1024, int height = 768)
     {
+        // Every tree is checked before anything is registered, so a mistyped line stops the start
+        // with a FormatException that quotes it, rather than breaking when its level loads.
+        int[] depths;
+        foreach (var tree in new[] { FullBody, Chapter }.Concat(Extras.Select(e => e.Tree))) Lines(tree, out depths);
         Engine.Reset();
         // The screen size is set before any level is built, because Viewer uses Screen.height to
         // place the disc.
@@ -89,18 +168,18 @@
         // The no_tangents variant builds exactly the same model as full_body.
         Engine.RegisterLevel("full_body_no_tangents", () => Model(FullBody, null));
         Engine.RegisterLevel("levelswap", () => { });
-        for (int i = 0; i < ExtraScenes.Length; i++)
+        for (int i = 0; i < Extras.Length; i++)
         {
-            // root is copied into a fresh local on each pass, so each lambda keeps its own root.
+            // scene is copied into a fresh local on each pass, so each lambda keeps its own scene.
             // Capturing i would share one variable across the whole loop.
-            string root = ExtraRoots[i];
-            // For "Bone#~400755", the root is named "Bone#~400755", and its single part is "Bone
-            // part#~4007551". As a one-line tree, that part is a leaf and gets a renderer.
-            Action extra = () => Parts(new GameObject(root).transform, root.Split('#')[0] + " part#~" + root.Split('~')[1] + "1");
-            Engine.RegisterLevel(ExtraScenes[i], extra);
+            var scene = Extras[i];
+            // For "bone", the root is named "Bone#~400755", and its parts are built from the
+            // scene's own tree, with "Compact bone#~4007551" first.
+            Action extra = () => Parts(new GameObject(scene.Root).transform, scene.Tree);
+            Engine.RegisterLevel(scene.Scene, extra);
             // The no_tangents scene reuses the same builder, so both scenes build identical
             // objects.
-            Engine.RegisterLevel(ExtraScenes[i] + "_no_tangents", extra);
+            Engine.RegisterLevel(scene.Scene + "_no_tangents", extra);
         }
     }
 
@@ -191,19 +270,48 @@
             Add(obj, typeof(Animation)).animation.AddClip("Take 001", animationLength.Value);
     }
 
-    static void Parts(Transform root, string tree)
-    {
-        // parents[d] holds the most recent object at depth d. parents[0] is the root, so depth-0
-        // lines hang under it.
-        var parents = new System.Collections.Generic.List<Transform> { root };
+    /// Splits a tree into its lines and their depths, checking the format as it goes: the first
+    /// line sits at depth 0 and no line goes more than one level deeper than the line before it,
+    /// every object is named "Name#tag~ID" with a name and an ID, and no ID appears twice in the
+    /// tree. A broken tree throws a FormatException that quotes the line.
+    static string[] Lines(string tree, out int[] depths)
+    {
         // Blank lines are dropped, including the empty first line that the verbatim strings begin
         // with.
         var lines = tree.Split('\n').Where(l => l.Trim() != "").ToArray();
+        depths = new int[lines.Length];
+        var ids = new System.Collections.Generic.HashSet<string>();
         for (int i = 0; i < lines.Length; i++)
         {
-            // The depth is the number of leading spaces, and the object is parented to the last
-            // object one level up.
-            int depth = lines[i].Length - lines[i].TrimStart(' ').Length;
+            // The depth is the number of leading spaces.
+            depths[i] = lines[i].Length - lines[i].TrimStart(' ').Length;
+            string name = lines[i].Trim();
+            int deepest = i == 0 ? 0 : depths[i - 1] + 1;
+            if (depths[i] > deepest)
+                throw new FormatException("Line " + (i + 1) + " of the tree, \"" + name + "\", is indented " + depths[i] + " deep, but at most " + deepest + " is allowed there.");
+            // The name runs up to the first '#', and the ID follows the last '~'.
+            int hash = name.IndexOf('#'), tilde = name.LastIndexOf('~');
+            if (hash <= 0 || tilde < hash || tilde == name.Length - 1)
+                throw new FormatException("Line " + (i + 1) + " of the tree, \"" + name + "\", is not named \"Name#tag~ID\".");
+            string id = name.Substring(tilde + 1);
+            if (!ids.Add(id))
+                throw new FormatException("Line " + (i + 1) + " of the tree, \"" + name + "\", repeats the ID " + id + ".");
+        }
+        return lines;
+    }
+
+    static void Parts(Transform root, string tree)
+    {
+        int[] depths;
+        var lines = Lines(tree, out depths);
+        // parents[d] holds the most recent object at depth d. parents[0] is the root, so depth-0
+        // lines hang under it. Lines has made sure each depth is at most one more than the one
+        // before, so parents[depth] always exists and belongs to the current branch.
+        var parents = new System.Collections.Generic.List<Transform> { root };
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // The object is parented to the last object one level up.
+            int depth = depths[i];
             var obj = new GameObject(lines[i].Trim());
             obj.transform.parent = parents[depth];
             // Objects are laid on a grid seven wide by line index, using integer division: i 0
@@ -216,7 +324,7 @@
             // A line followed by a deeper line is a group and gets no renderer. In FullBody,
             // "Heart" is a group, while "Trachea" is a leaf and gets a white Diffuse material
             // named after it.
-            bool group = i + 1 < lines.Length && lines[i + 1].Length - lines[i + 1].TrimStart(' ').Length > depth;
+            bool group = i + 1 < lines.Length && depths[i + 1] > depth;
             if (group) continue;
             Add(obj, typeof(Renderer)).renderer.material = new Material(Shader.Find("Diffuse")) { name = obj.name, color = new Color(1, 1, 1) };
         }
